A blood-pressure reading carries its maximum and minimum only as text, so any screen that wants to say what the reading means has to interpret that text itself. A reading should be able to tell its pulse pressure and its class on the usual adult scale in mmHg, from low and optimal up to grade 3 hypertension, with the worse of the two values deciding. When the values are not whole numbers, are implausible or are the wrong way round, it must say that no answer is possible. The stored texts must stay exactly as they arrive.

MisuraPA is a carrier of strings. Its fields _minima and _massima are both string, the setters store whatever they receive, and CloneFromMw copies Massima and Minima from the bean; its own comment says this happens without parsing or range checks. That is a sound way to transport a reading, but it means the object knows nothing about the one thing a blood-pressure reading is for: what the two numbers say together.

The two values only make sense as a pair. A maximum of 118 looks fine alone, but with a minimum of 92 the reading belongs to the first grade of hypertension. Anyone who wants that answer today has to parse both texts, decide what to do with bad input and remember the limits. Each place that does so can choose differently, which is awkward for health information. The class that holds both values is the natural home for the rule.

I want two answers from the reading. One is the pulse pressure, maximum minus minimum. The other is a class: low, optimal, normal, high normal, and three grades of hypertension, plus an explicit value for a reading that cannot be judged. I make the class an enum nested in MisuraPA, so it does not claim a name in the HealthBook namespace that another file may already use. It returns no display text, because wording and language belong to whoever shows the reading.

The simplest storage change would be to turn minima and massima into integers, but I rule that out. Both are public string properties, and code elsewhere probably binds to them or assigns them. It would also lose texts that are not clean numbers. So the strings stay the record, and a nullable integer sits beside each of them. The setters fill it, which means the number follows the text whether it comes through CloneFromMw or through a direct assignment.

I expose the results as methods, PressioneDifferenziale and Classe, and not as further properties. Objects of this shape are often serialized or bound by their public properties, and I have not checked whether this one is. Common serializers ignore methods and private fields, so a method adds no new member to such output. If a page later needs to bind to the class directly, that can be decided there with the consumer in view.

Parsing is strict on purpose. LeggiValore uses int.TryParse with NumberStyles.Integer and the invariant culture, so surrounding spaces are accepted but the phone or server locale does not matter. A null, an empty text, "120,5" or "n.d." gives null instead of an exception. That matters because the parsing now happens inside the setters: an assignment that succeeds today must not start throwing because the text is odd. It still succeeds, and only the derived answers become unavailable.

A number can parse and still not be a pressure in mmHg. People sometimes write 12 over 8, meaning centimetres of mercury. Without a plausibility check that pair would be called low, which is worse than giving no answer. I accept only values from 30 to 300 inclusive, which rejects both 12 and 8. I do not multiply by ten, since that would be guessing at the meaning of health data. The limits are deliberately wide, because they are there to catch wrong units and typing slips.

The pair needs one more check: the maximum must be above the minimum. LetturaValida is the single comparison _valoreMassima > _valoreMinima. With nullable integers that comparison is false when either side is null, so it covers missing values, unusable values, swapped values and equal values together. I do not swap a reversed pair back. A reversed pair may be a data-entry mistake of another kind, and quietly correcting it would hide that from the user.

For the class I keep two ascending arrays of lower limits: 120, 130, 140, 160, 180 for the maximum and 80, 85, 90, 100, 110 for the minimum. Classe climbs one step as long as either value reaches the limit at that step. Since both arrays ascend, this lands on the higher of the two individual grades, which is the rule that the worse value decides. A nest of conditions would give the same answer, but the limits would be harder to compare with a table. These are the commonly used adult limits, and someone with clinical responsibility should still confirm them.

Low pressure needs care, because a scale that starts at optimal would describe 85 over 50 as optimal. When no limit is reached and the maximum is below 90 or the minimum is below 60, the class is Bassa. I test this only at step zero, so 150 over 55 remains the first grade of hypertension and the raised maximum is not masked by the low minimum. The enum order matters here, because the step is added to Ottimale, and the comment above the enum says so.

Take the texts "145" and "85". Under the present lines the object simply holds those two strings and offers nothing more. Under the new ones it holds the same strings, the pulse pressure is 60, and the class climbs three steps, past 120, 130 and 140, and stops because 145 is below 160 and 85 is below 100. That gives IpertensioneGrado1. For "80" as maximum and "125" as minimum, the strings are again kept as they are, the pulse pressure is null and the class is NonDeterminabile.

Two existing comments would become misleading. The header says there is no conversion of the readings, and the comment in CloneFromMw says there is no parsing or range check. Both should now say that the text is kept untouched while the numbers are read beside it. The assignments in CloneFromMw need no change, as they already go through the properties. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the edges of the scale: 119 over 79 is optimal, 120 over 79 is normal, 139 over 89 is high normal, 140 over 89 is grade one, and 180 over 80 is grade three. They should cover 118 over 92 for the minimum deciding, 90 over 60 as optimal and 89 over 60 as low. Unusable cases are null text, 12 over 8, equal values, reversed values and a fresh object with nothing set. One more test should check that minima and massima return the exact text assigned, spaces included, and that assigning a new text changes the answers.

@@ -1,8 +1,10 @@
 /*
  * Holds one blood-pressure reading as strings and builds it from a MisurePressione bean. It copies
- * the maximum and minimum values, the note and the execution time, with no conversion of the
- * readings themselves.
+ * the maximum and minimum values, the note and the execution time, and keeps the text of the
+ * readings as it comes. From that text it also works out the pulse pressure and the class of the
+ * reading, when both values are plausible whole numbers in mmHg.
  */
+using System.Globalization;
 using Beans;
 using HealthBook.Utility;
 
@@ -11,6 +13,20 @@
 {
     public class MisuraPA
     {
+        // Classes of a reading. The order from Ottimale on matters: Classe() counts the limits
+        // reached and adds that count to Ottimale.
+        public enum ClassePressione
+        {
+            NonDeterminabile,
+            Bassa,
+            Ottimale,
+            Normale,
+            NormaleAlta,
+            IpertensioneGrado1,
+            IpertensioneGrado2,
+            IpertensioneGrado3
+        }
+
         private string _id;
         private string _dataora;
         private string _inseritoIl;
@@ -18,6 +34,18 @@
         private string _massima;
         private string _note;
 
+        // Numbers read from _minima and _massima, null when the text is not usable.
+        private int? _valoreMinima;
+        private int? _valoreMassima;
+
+        // Values in mmHg outside these limits are not taken as a blood pressure.
+        private const int MinimoPlausibile = 30;
+        private const int MassimoPlausibile = 300;
+
+        // Lower limits in mmHg of the classes from Normale to IpertensioneGrado3.
+        private static readonly int[] SoglieMassima = { 120, 130, 140, 160, 180 };
+        private static readonly int[] SoglieMinima = { 80, 85, 90, 100, 110 };
+
         public string id
         {
             get
@@ -67,6 +95,7 @@
             set
             {
                 _minima = value;
+                _valoreMinima = LeggiValore(value);
             }
         }
 
@@ -80,6 +109,7 @@
             set
             {
                 _massima = value;
+                _valoreMassima = LeggiValore(value);
             }
         }
 
@@ -94,6 +124,41 @@
                 _note = value;
             }
 
+        }
+
+        /// <summary>
+        /// Returns massima minus minima in mmHg, or null when the reading is not usable.
+        /// </summary>
+        public int? PressioneDifferenziale()
+        {
+            return LetturaValida() ? _valoreMassima - _valoreMinima : null;
+        }
+
+        /// <summary>
+        /// Returns the class of the reading. The worse of the two values decides, and a reading
+        /// that is not usable gives NonDeterminabile.
+        /// </summary>
+        public ClassePressione Classe()
+        {
+            if (!LetturaValida())
+            {
+                return ClassePressione.NonDeterminabile;
+            }
+
+            int grado = 0;
+            while (grado < SoglieMassima.Length
+                && (_valoreMassima >= SoglieMassima[grado] || _valoreMinima >= SoglieMinima[grado]))
+            {
+                grado++;
+            }
+
+            // A low value counts only when the other one is not raised.
+            if (grado == 0 && (_valoreMassima < 90 || _valoreMinima < 60))
+            {
+                return ClassePressione.Bassa;
+            }
+
+            return ClassePressione.Ottimale + grado;
         }
 
         /// <summary>
@@ -104,8 +169,8 @@
         {
             MisuraPA misuraPa = new MisuraPA();
             misuraPa.id = clsRC4.StrToHexStr(misurepMw.Id);
-            // massima and minima are copied from Massima and Minima without parsing or range
-            // checks.
+            // massima and minima take the text of Massima and Minima unchanged. The setters read
+            // the numbers beside it, and a text that is not usable does not stop the copy.
             misuraPa.massima = misurepMw.Massima;
             misuraPa.minima = misurepMw.Minima;
 
@@ -118,5 +183,24 @@
 
             return misuraPa;
         }
+
+        // False also when one of the two numbers is missing.
+        private bool LetturaValida()
+        {
+            return _valoreMassima > _valoreMinima;
+        }
+
+        // Returns null, and never throws, when the text is not a plausible whole number.
+        private static int? LeggiValore(string testo)
+        {
+            int valore;
+            if (!int.TryParse(testo, NumberStyles.Integer, CultureInfo.InvariantCulture, out valore)
+                || valore < MinimoPlausibile || valore > MassimoPlausibile)
+            {
+                return null;
+            }
+
+            return valore;
+        }
     }
 }
